The tutorial camera declares an AtSelected event, and the tutorial level controller subscribes a handler to it, but the camera never raises it. When a goat is picked and the camera starts following it, the tutorial gets no signal that the shot has settled, so any step waiting on that moment cannot move on. The camera should announce AtSelected once per selection, as soon as the follow has effectively settled on its framing. It must also fire in reasonable time when the camera cannot fully settle, so the tutorial cannot stall.

Every other tutorial stop pairs a flag with an event. GoToMachine, GoToTree, GoToEnd, GoToUnlocked and GoToOptions each add Time.deltaTime to passedTime, lerp from a recorded start toward a goal, and raise their event once the time has passed. GoToJump raises AtJump when the target crosses jumpPositionX. GoToSelected only recomputes goalPositionWorld from GetFollowingGoalPosition and eases toward it with a factor of Time.deltaTime * 5f. It never reads or sets atSelected and never raises AtSelected. StartGoToSelected clears atSelected and passedTime for nothing, and secondsToReachSelected is declared but never used. As far as I know, the level controller subscribes AtSelectedHandler and calls FollowTarget with the selected goat's transform, so that handler currently never runs.

The Selected state cannot copy the timed states, because it has no fixed start and no fixed end. The goal is recomputed every frame from the followed target, and the motion is an ease-out. Each frame closes a share of the remaining gap, about 8% at 60 fps, so the camera approaches the goal but never lands on it exactly. Arrival therefore has to mean "close enough". I will add a distance tolerance, selectedArrivalDistance. On the first frame that the eased position is within that distance of the current goal, atSelected is set and AtSelected is raised once.

Distance alone is not enough, for two reasons. The goal follows the goat, so a goat that keeps walking can hold the camera a steady distance behind its goal. More importantly, LateUpdate calls ClampToLevelBounds after every state handler. GetFollowingGoalPosition is not clamped, so when the ideal framing reaches past the level edge, the camera is pulled back every frame and can never come within the tolerance. Without a cap, AtSelected would never fire near the level edges. So passedTime counts up while atSelected is false, and once it exceeds secondsToReachSelected the event fires anyway. That also gives the unused setting a real job.

I considered detecting settling from how far the camera moved between frames, measured after the clamp. That would deal with the clamp case, but the per-frame movement depends on frame rate, and a moving goat would still keep it from settling. It would also mean moving the check into LateUpdate and away from the state handler, unlike every other stop. A distance tolerance plus a time cap stays inside GoToSelected, matches how the other states are written, and is easy to reason about.

Now the values. At 60 fps the remaining gap is multiplied by 1 − 5/60 ≈ 0.9167 each frame. With a tolerance of 0.25 and a resting goat 10 units away, the gap must satisfy 10 · 0.9167ⁿ ≤ 0.25. That gives n ≥ ln 40 / 0.0870 ≈ 42.4, so AtSelected fires on frame 43, about 0.72 s in. A 20-unit start needs about 51 frames, roughly 0.85 s. The current value of secondsToReachSelected is 1.0, which would cut in very close to these ordinary cases and make the distance test mostly pointless. I will raise it to 2.0, so the cap only decides the clamped or constantly moving cases. The field has never been read, so changing its value alters nothing that runs today.

Under the present code, both examples simply never raise the event, whatever the distance. Under the new code, the 10-unit case raises it once at about 0.72 s. A framing stuck against the level bounds raises it on the first frame after passedTime passes 2.0. On later frames atSelected is true, and the follow keeps easing with no further events.

FollowTarget needs to change too. It currently switches to Selected without touching passedTime or the flags, and its summary says the smooth follow does not use them. That summary becomes false, and the behaviour is wrong for the new event. If the camera has already announced one goat and the player selects another, atSelected would still be true and the new framing would never be announced. FollowTarget will reset atSelected and passedTime alongside setting the target, and I will rewrite its summary to say so. StartGoToSelected already resets both fields, so its code stays as it is, but its summary should say why the reset now matters.

The summary on the event declarations says each event is raised at most once per StartGoTo call. For AtSelected that is now also per FollowTarget call, so I will widen that sentence. The summary on the duration settings describes secondsToReachSelected as a lerp duration, which it is not, so I will move that field next to the new tolerance under its own summary. I will also add a short note in LateUpdate that the Selected arrival test runs before the clamp. The distance is measured on the eased, unclamped position, which is exactly why the time cap exists.

There are edge cases. The distance check happens after the lerp in the same frame, so a camera that starts within the tolerance fires on its first Selected frame, which is correct. A very long first frame makes the factor Time.deltaTime * 5f exceed 1. Vector3.Lerp clamps that factor, so the camera lands on the goal and the event fires immediately, which is also acceptable. GoToSelected still needs target to be set. That requirement comes from GetFollowingGoalPosition and is unchanged. The null check around AtSelected keeps a subscriber optional, as with the other events.

The Jump state uses the same follow but has its own trigger, so it stays as it is. I am not touching secondsToReachJump or the mismatched durations in GoToUnlocked and GoToOptions. They belong to other stops and are outside this task.

A test should pin down several things. With a static target and a known starting gap, AtSelected fires exactly once, on the first frame the eased distance drops to 0.25 or below. It does not fire again on later frames. A second FollowTarget call with a different transform makes it fire once more. With a goal placed outside the level bounds, so that the clamp blocks settling, the event fires on the first frame where passedTime exceeds 2.0. The timed stops should behave exactly as before.

@@ -28,7 +28,8 @@
 	public event TutorialAtMachineHandler AtMachine;
 	/// <summary>
 	/// Each event is raised at most once per StartGoTo call, guarded by its at flag, and the null
-	/// check means a subscriber is optional.
+	/// check means a subscriber is optional. AtSelected is also re-armed by every FollowTarget call,
+	/// so each newly followed target is announced once.
 	/// </summary>
 	public event TutorialAtTreeHandler AtTree;
 	public event TutorialAtSelectedHandler AtSelected;
@@ -51,8 +52,15 @@
 	/// </summary>
 	private float secondsToReachMachine = 1.0f;
 	private float secondsToReachTree = 1.0f;
-	private float secondsToReachSelected = 1.0f;
 	private float secondsToReachJump = 1.0f;
+	
+	/// <summary>
+	/// The Selected follow eases toward a goal that moves with the target and never lands on it
+	/// exactly, so AtSelected fires on the first frame the camera is within selectedArrivalDistance
+	/// of that goal, or once secondsToReachSelected have passed if it has not settled by then.
+	/// </summary>
+	private float selectedArrivalDistance = 0.25f;
+	private float secondsToReachSelected = 2.0f;
 	
 	/// <summary>
 	/// World x that the followed goat must pass during the Jump state before AtJump fires.
@@ -164,7 +172,7 @@
 	
 	/// <summary>
 	/// Leaves the goal alone because the Selected state recomputes it every frame from the followed
-	/// target.
+	/// target. Clearing atSelected and passedTime arms AtSelected for when the follow settles.
 	/// </summary>
 	public void StartGoToSelected() {
 		atSelected = false;
@@ -263,11 +271,13 @@
 	}
 	
 	/// <summary>
-	/// Switches straight to Selected without resetting passedTime or flags, which the smooth follow
-	/// does not use.
+	/// Switches straight to Selected on the new target and resets atSelected and passedTime, so the
+	/// framing of each newly followed target is announced through AtSelected once it settles.
 	/// </summary>
 	public void FollowTarget(Transform newTarget) {
 		this.target = newTarget;
+		atSelected = false;
+		passedTime = 0.0f;
 		
 		currentState = TutorialCameraState.Selected;
 	}
@@ -376,7 +386,8 @@
 	// is updated
 	private void LateUpdate() {		
 		// The untimed states, Selected and Jump, keep working every frame until a StartGoTo or
-		// FollowTarget call changes the state.
+		// FollowTarget call changes the state. Selected tests for arrival before the clamp below,
+		// on the eased position, which is why its wait is also capped by time.
 		switch (currentState) {
 		case TutorialCameraState.Machine:
 			GoToMachine();
@@ -448,6 +459,24 @@
 		// Lerping by deltaTime·5 closes a fixed share of the remaining gap each frame, about 8% at
 		// 60 fps, giving an ease-out that approaches the goal without a fixed end time.
 		transform.position = Vector3.Lerp(transform.position, goalPositionWorld, Time.deltaTime * 5f);
+		
+		if (!atSelected) {
+			passedTime += Time.deltaTime;
+			
+			// The ease-out never reaches the goal exactly, so arrival is the first frame within
+			// selectedArrivalDistance of it. A walking target or a goal past the level bounds,
+			// which the clamp in LateUpdate keeps the camera from reaching, could hold it off
+			// forever, so secondsToReachSelected caps the wait.
+			float remainingDistance = Vector3.Distance(transform.position, goalPositionWorld);
+			if (remainingDistance <= selectedArrivalDistance 
+					|| passedTime > secondsToReachSelected) {
+				atSelected = true;
+				
+				if (AtSelected != null) {
+					AtSelected();
+				}
+			}
+		}
 	}
 	
 	private void GoToJump() {
